A laser gun that is missing its laser render prefab, its LineRenderer or its shot clip fails with an unclear engine exception partway through a shot, and the hit object is never spawned. A gun with no gunPoint has the same problem. Each missing piece should produce a clear error that names it, while the rest of the shot still happens.

ShootAt sets lastShotTime and then reads gunPoint.position to build the ray. If gunPoint is not assigned, this throws a NullReferenceException, but the cooldown has already started. ShotEffects has the same kind of weakness. It instantiates laserRender without checking it. It calls SetPosition on whatever GetComponent<LineRenderer> returns, and it hands shotClip straight to PlayClipAtPoint. ShotEffects also runs before onHit is instantiated. So if laserRender is null, the shot throws the engine's generic "object you want to instantiate is null" error, no sound plays, no hit object appears, and the caller never gets the true that ShootAt would otherwise return.

The file already has a pattern for missing configuration: onHit is null-checked and reported with Debug.LogError("Laser shot has no on-hit object to create!"). I follow that pattern rather than throwing a custom exception. A gun with one bad field should still do everything else it can, and the message should say which field is at fault. ShotEffects checks laserRender, then the LineRenderer on the spawned object, then shotClip, and each gets its own message. These checks are independent, so a missing line does not suppress the sound and a missing clip does not suppress the line. gunPoint is different, because nothing in the shot can work without it. For that case ShootAt logs an error and returns false before CanShoot runs, so no cooldown is spent on a shot that never happens.

Some things stay the same. When everything is assigned, the line runs from gunPoint.position to the hit point or the range end, and the clip plays at gunPoint.position. ShootAt returns true after a fired shot and false during cooldown. The cooldown arithmetic is untouched. Callers that pass gun.gunPoint.position + offset already rely on gunPoint being set, so for them nothing differs.

Take a gun with laserRender null and a raycast that hits. Today, ShootAt throws from inside ShotEffects, lastShotTime is already updated, and onHit never spawns. With the new lines, one error is logged, the clip plays, onHit spawns at the hit point, and ShootAt returns true. Now take a gun with gunPoint null. Today it throws NullReferenceException and lastShotTime changes. With the new lines, ShootAt logs the missing gun point, returns false and leaves lastShotTime as it was. Tests should pin down both of these cases, plus a laser prefab that has no LineRenderer.

@@ -38,6 +38,13 @@
 
     public bool ShootAt(Vector3 point)
     {
+        // Without a gun point there is nothing to aim from, so no shot is fired and no cooldown starts.
+        if (gunPoint == null)
+        {
+            Debug.LogError("Laser gun has no gun point to shoot from!");
+            return false;
+        }
+
         if (CanShoot())
         {
             // The time is recorded before the raycast, so a miss starts the cooldown too.
@@ -70,13 +77,26 @@
 
     void ShotEffects(Vector3 hitPoint)
     {
-        GameObject laser = (GameObject) Instantiate(laserRender, Camera.main.transform.position, Quaternion.identity);
-        laserShotLine = laser.GetComponent<LineRenderer>();
-        // Point 0 is the muzzle and point 1 the hit or range end, so the beam runs from the gun to
-        // the target.
-        laserShotLine.SetPosition(0, gunPoint.position);
-        laserShotLine.SetPosition(1, hitPoint);
-        
-        AudioSource.PlayClipAtPoint(shotClip, gunPoint.position);
+        if (laserRender != null)
+        {
+            GameObject laser = (GameObject) Instantiate(laserRender, Camera.main.transform.position, Quaternion.identity);
+            laserShotLine = laser.GetComponent<LineRenderer>();
+            if (laserShotLine != null)
+            {
+                // Point 0 is the muzzle and point 1 the hit or range end, so the beam runs from the gun to
+                // the target.
+                laserShotLine.SetPosition(0, gunPoint.position);
+                laserShotLine.SetPosition(1, hitPoint);
+            }
+            else
+                Debug.LogError("Laser render object has no LineRenderer to draw the shot with!");
+        }
+        else
+            Debug.LogError("Laser shot has no laser render object to draw!");
+
+        if (shotClip != null)
+            AudioSource.PlayClipAtPoint(shotClip, gunPoint.position);
+        else
+            Debug.LogError("Laser shot has no sound clip to play!");
     }
 }
